A locker sub-slot cell looks different depending on the order of its calls and on what it showed before. If the item changes after SetBg, the accessory plus text is left over or missing, and a locked cell loses its background. A reused cell draws that text in the locked colour, and SetDisable leaves the item card showing. The picture should depend only on the latest level, item and disabled state, using SetBg's existing equipped rule even when the item arrives last. A disabled cell should show nothing until the next SetBg. Calling SetItem before SetBg on a cell never locked or disabled must look as it does today.

The cell has three public calls that each paint part of it, and none of them remembers what the others decided. SetBg picks the open or locked look from its arguments and then forgets them. SetItem hands the item to the card, sets the background alpha and, when the item is null, deactivates the card. SetDisable switches off the label, the two sprites and the dummy. The picture is therefore the sum of whichever calls came last, and the header comment admits as much when it says that an earlier SetItem decides whether the background is hidden.

The clearest failure is an accessory cell that gets its item after its background. Take SetBg with level 20, openedLevel 15 and ATTACH_POINT.ACCESSORY on an empty cell: the text sprite goes to alpha 1 with "Subslot text2". A following SetItem with an equipped item sets bgSpr.alpha to 0 and touches nothing else, so the text stays at alpha 1 together with the card. With the new lines SetItem ends by redrawing from the remembered state, the equipped check succeeds, and the text stays at the alpha 0 that the open branch starts with.

The reverse is just as wrong. If the same cell holds an equipped item when SetBg runs, the text is at alpha 0. SetItem with null then brings the background back to alpha 1 but never the accessory text, so the free slot lacks its mark until somebody calls SetBg again. After the change the redraw reaches the accessory branch and shows it at once.

A locked cell has a smaller version of this. With level 10 and openedLevel 15 the label reads 15 on the locked background; a later SetItem with an item drops that background to alpha 0 and leaves the number floating. Called the other way round, SetBg assigns bgNgColor last and the background is visible. I take the SetBg result as the right one in both orders, because it is the call that knows the slot is locked.

Colour leaks between uses as well. The locked branch sets textSpr.color to openLvColor, and the accessory branch sets alpha and sprite name but no colour. A cell that goes from level 10 to level 15 with openedLevel 15 therefore draws "Subslot text2" in the locked colour, while a cell that was never locked draws it in the colour the sprite came with. I want the second result in both cases, so the sprite's own colour has to be kept before the locked colour first replaces it.

The last gap is SetDisable. It deactivates four objects but not the card, so a cell that held an item and is then disabled still shows the card. Hiding it there means something must bring it back. SetBg already reactivates the other parts, so it is the natural place, but it must not revive a card that SetItem with null has put away. That is why I keep a separate flag for whether the card is wanted and combine it with the disabled state in a single helper.

One alternative is to document that SetItem must always come before SetBg, which the header half does already. That leaves every caller carrying the rule and does nothing for the colour or the disabled card. Another is to have SetItem adjust the text alpha itself, but it would need the attach point and the open state anyway, and the drawing rules would then live in two places. Remembering the state and redrawing through one method keeps the existing branches almost as they are. LockerSubSlotPanel keeps an array of these cells in a serialized field, and since the public signatures and the serialized fields stay the same, that use still holds.

There is one choice to make about items that are not equipped. SetItem hides the background for any item, while SetBg hides it only if the card has an item and IsEquipped is true. Order independence needs a single rule, and I keep the one in SetBg, since it is the outcome of setting the item first. The visible consequence is that an unequipped item set after SetBg on an open cell now leaves the background on, with the plus text for accessories. Before any SetBg there is no level to judge by, so SetItem keeps its simple alpha rule there.

Initialisation order deserves care. The card is created in Awake, and Unity does not run Awake on an inactive object, so SetDisable, or SetBg for a locked slot, can probably arrive while itemCard is still null. Neither path touches the card today. The helper therefore checks for a missing card, and Awake calls the same helper after creating it so that a cell disabled early does not come up with a card showing. For the same reason I capture the text colour in the locked branch and not in Awake, where it could already be overwritten.

That capture happens right after the locked branch sets the text alpha to 1, so the stored colour is at full alpha. Assigning it in the accessory branch therefore does not undo the alpha set there. The wanted-card flag also joins the equipped check, so a cleared cell is drawn as empty even if the card were to hold on to its last item. What SetSelectableItemCard does with null still has to be checked, but the result no longer rests on it.

I also have the helper activate the card for a non-null item. SetSelectableItemCard probably does this already, since a cleared card must be able to return today, and in that case the second activation changes nothing.

A test should run SetBg and SetItem in both orders for an open accessory cell, an open cell of another attach point and a locked cell, each with an equipped item, an unequipped item and null, and compare background alpha, text alpha and card activity. It should also lock a cell and then open it at equal levels to pin the text colour, disable a cell holding an item and check that the card is hidden, and confirm that SetItem on a disabled cell shows nothing until SetBg follows.

@@ -2,8 +2,8 @@
  * Draws one sub-slot cell: an item card created in Awake, a level label, a background and a text
  * sprite. SetBg compares the current level with the slot's opening level and shows either the open
  * state or the required level. SetDisable hides the cell, and SetItem places or clears the card.
- * SetBg reads the card's current item, so an earlier SetItem decides whether the background is
- * hidden.
+ * The cell remembers its last state, so SetBg and SetItem give the same picture in either order.
+ * A disabled cell also hides its card, until the next SetBg.
  */
 using UnityEngine;
 using Solleren.Eagle.Network;
@@ -21,13 +21,26 @@
     [SerializeField] GameObject itemCardDummy;
 
     /// <summary>
-    /// Created once per cell and reused; SetItem with null deactivates it but does not destroy it.
+    /// Created once per cell and reused; SetItem with null and SetDisable deactivate it but do not
+    /// destroy it.
     /// </summary>
     SelectableItemCard itemCard;
+
+    enum CellState { None, Disabled, Locked, Open }
+
+    // What the last calls asked for; RedrawCell and UpdateCardActive work from these.
+    CellState cellState = CellState.None;
+    int openedLevel;
+    ATTACH_POINT attachPoint;
+    bool cardShown = true;
+
+    // The text sprite's own colour, known once the locked colour has replaced it.
+    Color? defaultTextColor;
 
     void Awake()
     {
         itemCard = NGUITools.AddChild(this.gameObject, itemCardPrefab).GetComponent<SelectableItemCard>();
+        UpdateCardActive();
     }
 
     public void SetBg(int level, int openedLevel, ATTACH_POINT attachPoint)
@@ -38,13 +51,37 @@
         itemCardDummy.gameObject.SetActive(true);
 
         // Equal levels count as open: level 10 with openedLevel 10 shows the open state.
-        if (level >= openedLevel)
+        cellState = level >= openedLevel ? CellState.Open : CellState.Locked;
+        this.openedLevel = openedLevel;
+        this.attachPoint = attachPoint;
+        UpdateCardActive();
+        RedrawCell();
+    }
+
+    // Awake may not have run yet on an inactive cell, so the card can still be missing here.
+    void UpdateCardActive()
+    {
+        if (itemCard != null)
+        {
+            itemCard.gameObject.SetActive(cardShown && cellState != CellState.Disabled);
+        }
+    }
+
+    // Draws the background and texts from the remembered state, if the cell is open or locked.
+    void RedrawCell()
+    {
+        if (cellState != CellState.Open && cellState != CellState.Locked)
+        {
+            return;
+        }
+
+        if (cellState == CellState.Open)
         {
             lvLabel.text = string.Empty;
             bgSpr.color = bgOkColor;
             textSpr.alpha = 0.0f;
             //ItemCardが存在していてEquippedがtrueならbgを消す
-            if (itemCard.ItemInfo != null && itemCard.IsEquipped())
+            if (cardShown && itemCard.ItemInfo != null && itemCard.IsEquipped())
             {
                 bgSpr.alpha = 0.0f;
             }
@@ -58,6 +95,10 @@
                 {
                     textSpr.alpha = 1.0f;
                     textSpr.spriteName = "Subslot text2";
+                    if (defaultTextColor.HasValue)
+                    {
+                        textSpr.color = defaultTextColor.Value;
+                    }
                 }
             }
         }
@@ -69,6 +110,10 @@
             bgSpr.color = bgNgColor;
             textSpr.alpha = 1.0f;
             textSpr.spriteName = "Subslot text1";
+            if (!defaultTextColor.HasValue)
+            {
+                defaultTextColor = textSpr.color;
+            }
             textSpr.color = openLvColor;
         }
         // Resizes the text sprite to the native size of whichever sprite was chosen above.
@@ -81,6 +126,8 @@
         bgSpr.gameObject.SetActive(false);
         textSpr.gameObject.SetActive(false);
         itemCardDummy.gameObject.SetActive(false);
+        cellState = CellState.Disabled;
+        UpdateCardActive();
 
         lvLabel.text = string.Empty;
         bgSpr.color = bgNgColor;
@@ -90,17 +137,11 @@
     public void SetItem(CharacterItemInfo item)
     {
         itemCard.SetSelectableItemCard(item);
-        if (item != null)
-        {
-            // The card has already received the item; with an item the background is hidden so
-            // only the card shows.
-            bgSpr.alpha = 0.0f;
-        }
-        else
-        {
-            bgSpr.alpha = 1.0f;
-            itemCard.gameObject.SetActive(false);
-        }
+        cardShown = item != null;
+        UpdateCardActive();
+        // Until SetBg has run, the item alone decides the background; after that RedrawCell does.
+        bgSpr.alpha = cardShown ? 0.0f : 1.0f;
+        RedrawCell();
 
     }
 }
